When the web page posts an action that the app-call parser has no case for, the parser can only log an error. A scene or feature that needs its own page action must therefore be built into the central switch. Let other app code handle additional actions while it is alive and stop when it goes away. Built-in actions must behave as they do now, and actions nobody handles must still log the same error.

The switch on action sends everything it does not recognise to default, and default does one thing: it logs "No Action for " plus the name. The only extension point is a new case in that switch, so a feature that lives in a single scene has to be known to the central parser. The parser already exposes mediaAppCalls, genericAppCalls and accountAppCalls publicly with private setters. Other code reaches it through ELAAppCallParser.Instance, so that is a natural place for a scene to sign up for an action of its own.

I keep a dictionary from action name to Action<string> and consult it only in default. Looking it up before the switch would let a registration shadow a built-in such as "PaypalFailed", and that would change what the page gets today. With the lookup in default, built-in cases always win, and registering one of their names simply has no effect; the comment on the method says so. An event raised for every unknown action would be smaller, but each listener would have to filter names itself, and the parser could no longer tell whether anyone had handled the call, which it needs to know before logging.

Handlers for the same name are combined, not replaced. During a scene change the new scene may well register before the old one cleans up. With a single slot, the old scene's cleanup could then remove the new scene's handler. Removing by name and handler takes out only the caller's own entry, and when the last one goes the key goes too, so the error log returns. The parser does not watch for destroyed owners. A component that registers has to unregister itself, probably in OnDestroy, and the comment states that duty.

Take a message whose action is "showConfetti". Today it logs "No Action for showConfetti" and nothing else happens. With the new lines and no registration it logs exactly the same. With a handler registered for "showConfetti", that handler receives the messageJSON string and no error is logged. The second case to watch is a message without an action: the switch takes a null string to default, which logs "No Action for " with nothing after it. TryGetValue throws on a null key, so the lookup has to be skipped when action is null to keep that result. Registration refuses an empty name or a null handler with an error log, because a stored null delegate would only fail later, when the page calls.

A test should pin down that an unregistered action still logs the same text, and so does a null one. It should also check that a registered handler gets the full string once, that two handlers on one name both run, that removing one leaves the other, and that a handler registered under "PaypalFailed" is never called. An exception thrown inside a registered handler passes through default uncaught, and I leave it that way because the owner of the handler should see it.

@@ -76,6 +76,42 @@
         public UnityWebviewAppCallsGeneric genericAppCalls { get; private set; }
         public UnityWebviewAppCallsAccount accountAppCalls { get; private set; }
 
+        /// <summary>
+        /// Handlers that other code has registered for actions without a built-in case.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> m_registeredActions = new Dictionary<string, Action<string>>();
+
+        /// <summary>
+        /// Adds a handler for an action that has no built-in case; built-in actions never reach
+        /// it. The handler receives the whole decoded JSON. Several handlers may share an action.
+        /// Owners must call UnregisterAction before they are destroyed.
+        /// </summary>
+        public void RegisterAction(string action, Action<string> handler)
+        {
+            if (string.IsNullOrEmpty(action) || handler == null)
+            {
+                Debug.LogError("ELAAppCallParser: RegisterAction needs an action name and a handler.");
+                return;
+            }
+
+            Action<string> existing;
+            m_registeredActions.TryGetValue(action, out existing);
+            m_registeredActions[action] = existing + handler;
+        }
+
+        /// <summary>
+        /// Removes one handler added by RegisterAction and leaves any others for that action.
+        /// </summary>
+        public void UnregisterAction(string action, Action<string> handler)
+        {
+            Action<string> existing;
+            if (action == null || !m_registeredActions.TryGetValue(action, out existing)) return;
+
+            existing -= handler;
+            if (existing == null) m_registeredActions.Remove(action);
+            else m_registeredActions[action] = existing;
+        }
+
 
         // ========================================
         // Action Parser
@@ -105,7 +141,8 @@
             Debug.Log("AppCallParser: Unity-call action identified: " + action);
             // Handler calls are guarded by Unity's component truth test, which is false for a
             // missing or destroyed component, so an absent handler turns the action into a no-op.
-            // Unknown actions fall to default and are logged, never thrown.
+            // Actions without a case fall to default, which calls the handlers registered for
+            // them and logs an error when there are none.
             switch (action)
 			{
 	            case "showShell":
@@ -277,7 +314,16 @@
 		            break;
 					
 				default:
-					Debug.LogError("No Action for " + action);
+					// A message without an action field arrives here as null, which is no valid key.
+					Action<string> registeredHandler;
+					if (action != null && m_registeredActions.TryGetValue(action, out registeredHandler))
+					{
+						registeredHandler(messageJSON);
+					}
+					else
+					{
+						Debug.LogError("No Action for " + action);
+					}
 					break;
 			}
 		}
